The locales string given to the string factory may carry browser quality weights, but they are ignored: "en;q=0.5,fr;q=0.9" gives English although the user prefers French. Pick the language by weight, highest first, keeping the listed order for equal weights. An entry with no weight, or an unreadable or out-of-range one, counts as 1. A language weighted 0 is refused and must never be chosen. An entry that names no language comes after all accepted named ones. If nothing usable remains, en-US still applies, with a text direction always set.

RetrievePreferredCulture splits the locales string on commas and walks the pieces from left to right, stopping at the first one that RetrieveCulture turns into a culture. The existing comment says that a suffix such as ";q=0.8" is removed further down, so the weight is accepted as input and then thrown away. Position is the only thing that decides.

That is fine for a browser that lists its languages in falling order, but the weight exists so that order need not matter. With "en;q=0.5,fr;q=0.9" the present loop tries "en;q=0.5" first, gets an English culture and stops, so the user sees English strings. Under the new loop the weights are 0.5 and 0.9, the second entry is tried first, and a French culture comes back. With "de;q=0,it;q=0.4" the present loop returns German, which the user has explicitly refused; the new one never tries the first entry and returns Italian.

I want to leave the loop's shape alone: try an entry, swallow ArgumentException with a debug line, go on to the next. Only the choice of "next" changes. So I read all weights into an array beside the entries, and a small helper returns the index of the highest weight still above zero, or -1. After an entry has been tried its weight is set to 0, which takes it out of the running. A refused language starts at 0 and so falls under the same rule without a special case.

The obvious alternative is to sort the entries and keep the index loop. Array.Sort with a keys array is not stable, though, so two entries with the same weight could swap places. For a plain list such as "fr,en", where both count as 1, that would be a regression. The helper compares with a strict greater-than while scanning from the left, so the earlier of two equal entries always wins and unweighted lists of named languages keep the order they have today. These lists are short, so scanning again after each failure costs nothing worth mentioning.

Reading the weight needs some care. The number always uses a point, so it has to be parsed with the invariant culture; under a German thread culture "0.8" could otherwise be misread. I allow only a decimal point, with no sign or exponent, and then require the value to lie between 0 and 1. That range test also turns away NaN, because every comparison with it is false. Anything that fails, like "fr;q=abc" or "fr;q=5", counts as 1, the same as a missing weight. I prefer that to dropping the entry, since a garbled suffix does not mean that the user refuses the language, and the present code accepts such an entry too.

Empty entries are a trap. A trailing comma, as in "fr;q=0.8,", gives an empty last piece. Today it is never reached, because French succeeds first. If it counted as 1 for having no weight, it would overtake French, and CreateSpecificCulture accepts an empty name as the invariant culture. So an entry without a language gets double.Epsilon: behind any ordinary weight, yet still above zero, so an entirely empty locales string is still tried as it is now. The one visible shift is that a leading empty piece, as in ",fr", now yields French instead of the invariant culture, which is what the list asks for.

Refusing languages opens one new gap. RetrieveCulture is where each attempted language sets the text direction. If every entry is weighted 0, for instance "fr;q=0", nothing is attempted, the method returns null, and the constructor falls back to en-US with no direction set. I therefore set the direction from "en-US" in that fallback, but only when it is still null. When entries were attempted and all failed, the direction from the last attempt stays as it is; that is existing behaviour and a separate question.

The fallback itself stays unconditional. Somebody could send "en;q=0" and nothing else, and en-US would still be used. The factory needs some culture to work with, and the constructor's comment already describes en-US as what applies when no preferred culture is found, so I leave that alone.

Signatures stay as they are, and the two helpers are private, so subclasses get no new surface to clash with. A null locales string still throws at Split, since the split remains the first thing the method does. The constructor comment claiming that the first entry yielding a culture wins becomes false and has to be reworded, and so do the summary and the comments inside the method.

Tests should pin down the two examples above, equal and missing weights keeping their order, "fr;q=0.8,es" choosing Spanish, an unreadable weight counting as 1, the trailing comma still giving French, and "fr;q=0" ending in en-US with TextDirection "ltr". A run with the thread culture set to German would guard the number parsing.

@@ -31,10 +31,10 @@
 		/// Constructs a property file based on locale.
 		/// </summary>
 		/// <param name="propertiesFilename"> Properties file with the right alias.</param>
-		/// <param name="locales"> locale of the resource file.</param>
+		/// <param name="locales"> accepted locales, for example "fr-CA;q=0.8,en;q=0.5".</param>
 		public ClientStringFactory(String propertiesFilename, String locales)
 		{
-			// The first entry of locales that yields a culture wins; see RetrievePreferredCulture.
+			// The highest weighted entry that yields a culture wins; see RetrievePreferredCulture.
 			CultureInfo PreferredCulture = RetrievePreferredCulture(locales);
 
 			if (propertiesFilename == null)
@@ -47,6 +47,11 @@
 			{
 				// An en-US fallback used if no preferred culture was found.
 				PreferredCulture = new CultureInfo("en-US");
+				if (this.TextDirection == null)
+				{
+					// No entry was tried, so no text direction has been set yet.
+					this.SetTextDirectionBasedOnLanguage("en-US");
+				}
 			}
 
 			m_PropertiesFilename = new StringBuilder(propertiesFilename).ToString();
@@ -151,30 +156,38 @@
 		}
 
 		/// <summary>
-		/// Retrieves the preferred culture based on locale.
+		/// Retrieves the preferred culture based on locale and quality weight.
 		/// </summary>
 		/// <param name="locales"> the locale of the client browser settings.</param>
 		/// <returns> the preferred culture</returns>
 		protected CultureInfo RetrievePreferredCulture(string locales)
 		{
-			// The entries are tried in order; a quality suffix such as ";q=0.8" is removed in
+			// The entries are tried by falling quality; a suffix such as ";q=0.8" is removed in
 			// RetrieveCulture.
 			string[] countrylocales = locales.Split(',');
+			double[] qualities = new double[countrylocales.Length];
+			for (int i = 0; i < countrylocales.Length; i++)
+			{
+				qualities[i] = this.RetrieveQuality(countrylocales[i]);
+			}
 			CultureInfo tempLocale = null;
-			int i = 0;
-
-			// If every entry fails, null is returned; a null locales string throws at Split.
-			while (tempLocale == null && i < countrylocales.Length)
+			int next = this.FindHighestQuality(qualities);
+
+			// If every entry fails or is refused, null is returned; a null locales string throws
+			// at Split.
+			while (tempLocale == null && next >= 0)
 			{
 				try
 				{
-					tempLocale = this.RetrieveCulture(countrylocales[i].Trim());
+					tempLocale = this.RetrieveCulture(countrylocales[next].Trim());
 				}
 				catch (ArgumentException e)
 				{
 					DebugOutput.WriteLine(e.Message, 3);
 				}
-				i++;
+				// Each entry is tried only once.
+				qualities[next] = 0;
+				next = this.FindHighestQuality(qualities);
 			}
 			return tempLocale;
 		}
@@ -196,6 +209,49 @@
 
 			// CreateSpecificCulture throws for an unknown name rather than returning null.
 			return System.Globalization.CultureInfo.CreateSpecificCulture(lang);
+		}
+
+		/// <summary>
+		/// Retrieves the quality weight of one entry, for example 0.8 for "fr-CA;q=0.8".
+		/// </summary>
+		/// <param name="entry"> one entry of the client browser settings.</param>
+		/// <returns> the weight from 0 to 1; 1 if it is missing or unreadable</returns>
+		private double RetrieveQuality(string entry)
+		{
+			string[] parts = entry.Split(';');
+			if (parts[0].Trim().Length == 0)
+			{
+				// An entry without a language must not overtake a named one.
+				return double.Epsilon;
+			}
+
+			for (int i = 1; i < parts.Length; i++)
+			{
+				string[] pair = parts[i].Split('=');
+				double quality;
+				if (pair.Length == 2 && pair[0].Trim().ToLower().Equals("q") &&
+					double.TryParse(pair[1].Trim(), NumberStyles.AllowDecimalPoint,
+						CultureInfo.InvariantCulture, out quality) &&
+					quality >= 0 && quality <= 1)
+				{
+					return quality;
+				}
+			}
+			return 1;
+		}
+
+		/// <summary>
+		/// Finds the first entry with the highest weight above 0, or -1 if there is none.
+		/// </summary>
+		private int FindHighestQuality(double[] qualities)
+		{
+			int best = -1;
+			for (int i = 0; i < qualities.Length; i++)
+			{
+				if (qualities[i] > 0 && (best < 0 || qualities[i] > qualities[best]))
+					best = i;
+			}
+			return best;
 		}
 
 		/// <summary>
